An enemy army that arrives is sometimes ignored for a tick. The queue counts it as arrived when its remaining time is exactly zero, but the enemy handling wants the time to be below zero, so the battle or the removal waits until the next tick. The arrival rule and the refresh of the player's own town are also written out several times, which is how such mismatches creep in.

Rework enemy arrivals so that every army picked as arrived is handled in that same tick, with each rule stated once. Server requests, sounds and battle end times should stay as they are.

The trouble is in how LoopQueues treats an enemy army in two steps. The first step picks an army when gameEngine.RemainingTime(item.armyData.timeAtDestination + 2) is at or below zero and its state is not 0. The second step, inside the branch for armies that are not the player's, asks the same question again in all three of its conditions, but there it wants a value strictly below zero. At exactly zero the two steps disagree, and the comment above the first condition already admits it: no branch runs and the army is checked again on the next tick.

Take an attack with timeAtDestination 1000, and assume RemainingTime counts down in whole units. On the tick where RemainingTime(1002) gives 0, the present code puts the army in removableArmies and then does nothing with it. One tick later the value is -1, the state becomes MapIndicator.ATTACK_BATTLE and the battle end time is set. With one shared rule the first of those ticks already turns it into a battle. The end time passed on is the same in both cases, because it is computed from timeAtDestination plus GameEngine.BATTLE_DURATION and not from the moment of the tick.

The obvious small repair is to change the three < 0 comparisons to <= 0. That fixes the symptom and leaves the cause. The arrival test with its bare 2 stands in six places here: once where AddArmy decides whether to accept an army, once for heroes, once for picking armies, and three times in the enemy branch. Nothing ties them together, and the next person who adjusts the 2 or the comparison has six chances to miss one. So I want a single definition of arrival and no second opinion after the pick.

The definition becomes HasArrived, with one overload for HeroDetails and one for ArmyDetails, and the 2 gets a name, ARRIVAL_GRACE. I pass the whole entry and not the time itself, because the two classes keep their time in differently named members, time_to_destination and armyData.timeAtDestination, and this way the helper does not have to commit to a numeric type for either. A constant int behaves in that addition just as the literal did.

For AddArmy the condition turns from "remaining time above zero" into "not HasArrived", which is the exact complement. An army with zero remaining time is refused today and is still refused. For heroes the comparison is already <= 0, so the helper gives the same answer there. The only results that move are those of enemy armies at exactly zero.

Inside the enemy branch I drop the arrival test entirely and do not call HasArrived again. Everything in removableArmies got there by passing that test, and time only moves on between the pick and the handling. A repeated test could only matter if something changed an army's time in the middle of the pass, for instance an event handler reacting to another removal. That is improbable, and I would still check the handlers for it. What remains is a plain choice by kind: an attack or raid becomes a battle, anything else is removed.

That choice also exposes how much of the branch is repetition. The ATTACK and RAID cases differ only in the battle state they assign, and all three cases carry the same block that refreshes the player's own town. I move the conversion into StartBattle and the refresh into RefreshOwnTown. A third kind of hostile army would then need one new state mapping and not another full copy of the block.

StartBattle has to be careful about order. It reads the old state to choose between ATTACK_BATTLE and RAID_BATTLE before overwriting it, and only then replaces the arrival time using the old arrival time. The caller has already decided that the army is an attack or a raid, so the else side can safely mean raid. Once converted, the army is in neither of those two states, which is what lets it reach the removal side when the battle is over.

RefreshOwnTown has three outcomes, not two, and that is easy to lose. In the local town view with the player's own town open it requests GetTownAll. In the local town view with somebody else's town open it requests nothing. In any other view it requests GetSingleWorldTiles for the player's own coordinates. I express this as IsOwnTownOnScreen first, then a check that the level is not TOWN_LOCAL, which keeps the silent middle case.

IsOwnTownOnScreen also replaces the long condition in the caravan part, which tests the same level and the same coordinates before asking for town resources. The order of calls for a foreign caravan stays: the army is removed, the own town is refreshed, the player data is requested, and the resources follow if the own town is open. I keep one refresh per army and do not gather them into one request at the end, since that would alter what the server receives, and it is a separate decision.

The attack-or-raid test gets the same treatment through IsAttackOrRaid. It is spelled out in AddArmy for the incoming attack sound and again in the loop for the warning at 60 and 10 remaining. The enemy branch needs it too, so three users justify a helper. The sounds and the moments they play do not change.

As a second example, take a foreign caravan whose shifted remaining time is -1 while the player looks at another player's town. Today it is removed, removeTroops is set, no town or tile request goes out, GetPlayerData(false) is called, and no resources are requested. The new code does exactly the same. If that caravan sits at 0 instead, today nothing happens to it in that tick, and afterwards it goes through the whole sequence at once.

For callers, the visible difference is timing: a battle state or a removal can appear one tick earlier than before. HeroEngine feeds this queue through AddArmy and RemoveArmy, and BattleViewUI listens to armyMoveQueueUpdatedEvent. Neither of those signatures changes, and I see no reason for either to depend on the lost tick, though the battle view is worth a look while an attack lands. The summary at the top of the file should also say that there is one arrival test and that arrivals are handled in the tick that finds them.

A test should pin the boundary first. With the shifted remaining time at 1, an enemy attack stays an attack; at 0 it becomes a battle in that tick, with its end time derived from the old arrival time; at -1 the result is the same as at 0. A raid needs its own case so that RAID_BATTLE is not mixed up with ATTACK_BATTLE, and an ordinary foreign army at 0 should be removed. Then the three outcomes of the town refresh deserve one case each, above all the one where another player's town is open and no request may go out.

@@ -2,7 +2,8 @@
  * Tracks heroes and armies that are travelling, keeps each list sorted by arrival time, and raises
  * events so other code can redraw the queue. AddArmy (and the unused-from-outside AddHero) insert
  * or replace entries and subscribe LoopQueues to the game's once-per-second timer when it is not
- * already subscribed. Each tick LoopQueues collects everything that has arrived, then handles it:
+ * already subscribed. HasArrived is the only test of arrival, for adding and for ticking alike.
+ * Each tick LoopQueues collects everything that has arrived and handles it in that same tick:
  * enemy attacks and raids turn into battle entries with a new end time, and other arrivals are
  * removed and followed by server refresh requests. When both lists are empty the timer
  * subscription is dropped and loopHandler is reset to null, so the next add subscribes again.
@@ -44,6 +45,12 @@
 	ArrayList movingHeroes = new ArrayList();
 	ArrayList movingArmies = new ArrayList();
 
+	/// <summary>
+	/// Added to an arrival time before it is compared with the clock, so an entry stays in its list
+	/// for a short while after it has reached its destination.
+	/// </summary>
+	private const int ARRIVAL_GRACE = 2;
+
 	private ushort queueCount = 0;
 	/// <summary>
 	/// Holds the delegate added to gameTime.OneSecChanged. While it is non-null the queue counts as
@@ -157,7 +164,7 @@
 				// "NullReferenceException: Object reference not set to an instance of an object TroopEngine.ShowArmyAvatar (ArmyDetails army, MapCoordinates coordinates)"
 				// Don't know why this happens, maybe because I have been fiddling with the server.
 				// This is a work around to prievnet error screen from popping up.
-				if(gameEngine.RemainingTime(army.armyData.timeAtDestination + 2) > 0)
+				if(!HasArrived(army))
 				{
 					movingArmies.Add(army);
 
@@ -171,7 +178,7 @@
 					// takes priority, so a caravan sound plays only for other states.
 					if(!army.isPlayerArmy)
 					{
-						if(army.armyData.state == (byte)AttackMode.ATTACK || army.armyData.state == (byte)AttackMode.RAID)
+						if(IsAttackOrRaid(army))
 						{
 							gameEngine.Audio().IncomingAttack();
 						}
@@ -321,6 +328,77 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True once the hero's arrival time plus ARRIVAL_GRACE is reached. A remaining time of exactly
+	/// zero counts as arrived.
+	/// </summary>
+	bool HasArrived(HeroDetails hero)
+	{
+		return gameEngine.RemainingTime(hero.time_to_destination + ARRIVAL_GRACE) <= 0;
+	}
+
+	/// <summary>
+	/// The same rule for armies. AddArmy refuses an army for which this is true, and LoopQueues
+	/// picks it for handling.
+	/// </summary>
+	bool HasArrived(ArmyDetails army)
+	{
+		return gameEngine.RemainingTime(army.armyData.timeAtDestination + ARRIVAL_GRACE) <= 0;
+	}
+
+	/// <summary>
+	/// True while the army is on its way to fight. Once StartBattle has run it is false.
+	/// </summary>
+	bool IsAttackOrRaid(ArmyDetails army)
+	{
+		return army.armyData.state == (byte)AttackMode.ATTACK || army.armyData.state == (byte)AttackMode.RAID;
+	}
+
+	/// <summary>
+	/// True when the local town view is open and the viewed town is the player's own.
+	/// </summary>
+	bool IsOwnTownOnScreen()
+	{
+		return gameEngine.currentLevel == (uint)GameEngine.TOWN_LOCAL
+			&& gameEngine.CurrentTownX() == gameEngine.CurrentOwnX()
+			&& gameEngine.CurrentTownY() == gameEngine.CurrentOwnY();
+	}
+
+	/// <summary>
+	/// Turns an arrived attack or raid into a battle entry with a new end time. The entry stays in
+	/// the queue, and because its state is no longer ATTACK or RAID it is removed when the battle
+	/// ends. Call it only for armies that pass IsAttackOrRaid.
+	/// </summary>
+	void StartBattle(ArmyDetails army)
+	{
+		if(army.armyData.state == (byte)AttackMode.ATTACK)
+		{
+			army.armyData.state = (byte)MapIndicator.ATTACK_BATTLE;
+		}
+		else
+		{
+			army.armyData.state = (byte)MapIndicator.RAID_BATTLE;
+		}
+
+		army.armyData.timeAtDestination = gameEngine.GetBattleEndTime(army.armyData.timeAtDestination + GameEngine.BATTLE_DURATION);
+	}
+
+	/// <summary>
+	/// Requests the whole town when the player's own town is on screen. In the local view of another
+	/// town nothing is requested, and in any other view only the player's own world tile is.
+	/// </summary>
+	void RefreshOwnTown()
+	{
+		if(IsOwnTownOnScreen())
+		{
+			gameEngine.Server().GetTownAll(gameEngine.CurrentOwnX(), gameEngine.CurrentOwnY());
+		}
+		else if(gameEngine.currentLevel != (uint)GameEngine.TOWN_LOCAL)
+		{
+			gameEngine.Server().GetSingleWorldTiles(gameEngine.CurrentOwnX(), gameEngine.CurrentOwnY());
+		}
+	}
+
 	void LoopQueues()
 	{
 		bool heroAtDestination = false;
@@ -332,7 +410,7 @@
 		// pop out all heroes which have reached their destination
 		foreach(HeroDetails item in movingHeroes)
 		{
-			if(gameEngine.RemainingTime(item.time_to_destination + 2) <= 0)
+			if(HasArrived(item))
 			{
 				heroAtDestination = true;
 				removableHeroes.Add(item);
@@ -358,14 +436,14 @@
 		foreach(ArmyDetails item in movingArmies)
 		{
 			// To prevent exeptions with clearing battle messages, update only if state is something else than 'idle', since this is the 'none' state..
-			if(gameEngine.RemainingTime(item.armyData.timeAtDestination + 2) <= 0 && item.armyData.state != 0)
+			if(HasArrived(item) && item.armyData.state != 0)
 			{
 				armyAtDestination = true;
 				removableArmies.Add(item);
 			}
 			else if(gameEngine.RemainingTime(item.armyData.timeAtDestination) == 60 || gameEngine.RemainingTime(item.armyData.timeAtDestination) == 10)
 			{
-				if(item.armyData.state == (byte)AttackMode.ATTACK || item.armyData.state == (byte)AttackMode.RAID)
+				if(IsAttackOrRaid(item))
 				{
 					gameEngine.Audio().BattleStartsSoon();
 				}
@@ -384,73 +462,26 @@
 			{
 				if(!item.isPlayerArmy)
 				{
-					// Picking used <= 0 but this test uses < 0, so at exactly zero no branch of
-					// this enemy block runs and the army is checked again on the next tick.
-					if(item.armyData.state == (byte)AttackMode.ATTACK && gameEngine.RemainingTime(item.armyData.timeAtDestination + 2) < 0)
-					{
-						// The attack stays in the queue as a battle entry with a new end time. Its
-						// state is no longer ATTACK or RAID, so when the battle ends it reaches
-						// the third branch and is removed.
-						item.armyData.state = (byte)MapIndicator.ATTACK_BATTLE;
-						item.armyData.timeAtDestination = gameEngine.GetBattleEndTime(item.armyData.timeAtDestination + GameEngine.BATTLE_DURATION);
+					// Everything in removableArmies has already passed HasArrived, so only the
+					// kind of army decides what happens here.
+					if(IsAttackOrRaid(item))
+					{
+						StartBattle(item);
 						stateChange = true;
-
-						// In the local town view the whole town is reloaded only when the viewed
-						// town is the player's own. In any other view only the player's own world
-						// tile is requested.
-						if(gameEngine.currentLevel == (uint)GameEngine.TOWN_LOCAL)
-						{
-							if(gameEngine.CurrentTownX() == gameEngine.CurrentOwnX() && gameEngine.CurrentTownY() == gameEngine.CurrentOwnY())
-							{
-								gameEngine.Server().GetTownAll(gameEngine.CurrentOwnX(), gameEngine.CurrentOwnY());
-							}
-						}
-						else
-						{
-							gameEngine.Server().GetSingleWorldTiles(gameEngine.CurrentOwnX(), gameEngine.CurrentOwnY());
-						}
-					}
-					else if(item.armyData.state == (byte)AttackMode.RAID && gameEngine.RemainingTime(item.armyData.timeAtDestination + 2) < 0)
-					{
-						item.armyData.state = (byte)MapIndicator.RAID_BATTLE;
-						item.armyData.timeAtDestination = gameEngine.GetBattleEndTime(item.armyData.timeAtDestination + GameEngine.BATTLE_DURATION);
-						stateChange = true;
-
-						if(gameEngine.currentLevel == (uint)GameEngine.TOWN_LOCAL)
-						{
-							if(gameEngine.CurrentTownX() == gameEngine.CurrentOwnX() && gameEngine.CurrentTownY() == gameEngine.CurrentOwnY())
-							{
-								gameEngine.Server().GetTownAll(gameEngine.CurrentOwnX(), gameEngine.CurrentOwnY());
-							}
-						}
-						else
-						{
-							gameEngine.Server().GetSingleWorldTiles(gameEngine.CurrentOwnX(), gameEngine.CurrentOwnY());
-						}
-					}
-					else if(gameEngine.RemainingTime(item.armyData.timeAtDestination + 2) < 0)
+						RefreshOwnTown();
+					}
+					else
 					{
 						RemoveArmy(item);
 						removeTroops = true;
-
-						if(gameEngine.currentLevel == (uint)GameEngine.TOWN_LOCAL)
-						{
-							if(gameEngine.CurrentTownX() == gameEngine.CurrentOwnX() && gameEngine.CurrentTownY() == gameEngine.CurrentOwnY())
-							{
-								gameEngine.Server().GetTownAll(gameEngine.CurrentOwnX(), gameEngine.CurrentOwnY());
-							}
-						}
-						else
-						{
-							gameEngine.Server().GetSingleWorldTiles(gameEngine.CurrentOwnX(), gameEngine.CurrentOwnY());
-						}
+						RefreshOwnTown();
 	
 						if(item.IsCaravan())
 						{
 							LogError("HeroMoveQueue::LoopQueues - other caravan at destination");
 							gameEngine.GetPlayerData(false);
 							
-							if(gameEngine.currentLevel == (uint)GameEngine.TOWN_LOCAL && gameEngine.CurrentTownX() == gameEngine.CurrentOwnX() && gameEngine.CurrentTownY() == gameEngine.CurrentOwnY())
+							if(IsOwnTownOnScreen())
 							{
 								gameEngine.Server().GetTownResources(gameEngine.CurrentOwnX(), gameEngine.CurrentOwnY());
 							}
